The range-area coverage only checks one band shape. The chart helper gives every point the same second value of 1, so the one range case has to build its chart by hand, and the case still only shows a band running from 3 down to 1. Nothing pins down that the band's lower edge actually follows the second value. Nothing checks that it lines up with the value scale other series use either. The helper should accept a chosen second value, and the tests should show narrower bands and where the lower edge sits.

Today the `Chart` helper builds one series per value array. Every non-null value becomes `new DataPoint(v.Value, 1)`, so the second value is always 1. That suits the line, stacked and pie cases, which never look at the second value. For range types the second value is the other edge of the band, and fixing it at 1 means the helper can only ever make a band that reaches down to 1.

That is why `AreasFillDownToZeroOrBetweenValues` does not use the helper for its range chart. It creates a `ChartEngine`, sets `ChartType.SmoothRangeArea` and adds `new DataPoint(3, 1)` twice by hand. With both points carrying 3 and 1, the band is expected to span two of the three units the plain area covers. The comment's example is a 90-pixel area against a 60-pixel band. That is a single ratio. A renderer that drew every range band from its first value down to 1, whatever the second value said, would pass unchanged.

I want the helper to take the second value as an option. I keep today's signature and have it forward to a new overload `Chart(ChartType type, double second, params double?[][] series)` with 1. The loop moves into the overload and uses `second` in place of the literal. Existing calls such as `Chart(ChartType.Line, values)` or the two-series stacked calls still bind to the old overload. A `double?[]` cannot convert to `double`, so the new overload never matches them. Inside the forwarding call, the literal 1 converts to `double` and not to `double?[]`, so that call has only one candidate. I also considered a separate helper just for range charts. An optional second value on the existing helper keeps one way of filling series and follows the pattern the tests already share.

With that in place, the hand-built range chart in the area test becomes `Chart(ChartType.SmoothRangeArea, 1, new double?[] { 3, 3 })`. That chart is identical to the old one, so the existing 2/3 assertion keeps its meaning. Next to it I render a second band with a second value of 2. Its top must match the area's top within a pixel, and its height must be a third of the full height within 3 pixels. For the comment's 90-pixel area, a second value of 1 still expects 60 pixels and a second value of 2 expects 30. A renderer that ignored the second value would draw 60 for both and fail the new check.

Heights alone do not show where the band's bottom lands on the scale. So I add a fact that puts both things in one chart: series 0 as a `SmoothRangeArea` of 3 down to 2, and series 1 as a plain `Area` of 2. Keeping them in one chart shares the value axis. Separate bitmaps would not allow that, because an area topping out at 2 probably gets a different axis range than a band reaching 3.

The series colours keep the two apart: red for the band and green for the area below. The band's bottom must meet the area's top, and I use the same tolerance the stacked test uses for a series sitting on another: at most 3 pixels above and at most 1 pixel below. The band covers one unit and the area two, so the band should be half the area's height within 3 pixels. Mixing two Cartesian types should render, since the pie test only expects a failure when coordinate systems differ. I still have to confirm that `Area` and `SmoothRangeArea` share one.

On edge cases: both band points carry the same pair, so the smooth curve between them is flat. The column I sample, a quarter of the way into the red run, therefore sees the full band height. The area series is built by hand rather than with the helper. The helper gives every series the same type, and the area only needs its first value. Null values keep producing empty points through the overload exactly as before, because only the non-null branch changes.

The scale arguments assume the value axis starts at zero for both charts. The existing 2/3 check already relies on that, since an axis that started at 1 would make the band fill the whole height. No assertion is dropped or widened. The old range chart is rebuilt through the helper with the same points, and every other helper call resolves exactly as it does now. The helper's doc comment gains a sentence saying which second value points get.

@@ -21,16 +21,26 @@
 
     /// <summary>
     /// Each array fills the series of the same index, and a null becomes an empty DataPoint, so {2,
-    /// 2, null, 2, 2} gives five points with a gap in the middle.
+    /// 2, null, 2, 2} gives five points with a gap in the middle. Every point carries 1 as its
+    /// second value, which range types use as the other edge of the band.
     /// </summary>
     static ChartEngine Chart(ChartType type, params double?[][] series)
+    {
+        return Chart(type, 1, series);
+    }
+
+    /// <summary>
+    /// As above, but every point carries <paramref name="second"/> as its second value, so range
+    /// types can be given a band that does not reach down to 1.
+    /// </summary>
+    static ChartEngine Chart(ChartType type, double second, params double?[][] series)
     {
         var chart = new ChartEngine();
         for (int s = 0; s < series.Length; s++)
         {
             chart.Series[s].Type = type;
             foreach (double? v in series[s])
-                chart.Series[s].Data.Add(v.HasValue ? new DataPoint(v.Value, 1) : new DataPoint());
+                chart.Series[s].Data.Add(v.HasValue ? new DataPoint(v.Value, second) : new DataPoint());
         }
         return chart;
     }
@@ -72,11 +82,8 @@
     {
         using (Bitmap area = Render(Chart(ChartType.Area, new double?[] { 3, 3 })))
         {
-            var chart = new ChartEngine();
-            chart.Series[0].Type = ChartType.SmoothRangeArea;
-            chart.Series[0].Data.Add(new DataPoint(3, 1));
-            chart.Series[0].Data.Add(new DataPoint(3, 1));
-            using (Bitmap range = Render(chart))
+            using (Bitmap range = Render(Chart(ChartType.SmoothRangeArea, 1, new double?[] { 3, 3 })))
+            using (Bitmap thin = Render(Chart(ChartType.SmoothRangeArea, 2, new double?[] { 3, 3 })))
             {
                 var run = ColumnRuns(area, Red)[0];
                 int x = run[0] + (run[1] - run[0]) / 4;
@@ -87,7 +94,32 @@
                 // area fills from 3 down to 0; a 90-pixel area expects a 60-pixel band, give or
                 // take 3.
                 Assert.True(Math.Abs(bandHeight - fullHeight * 2 / 3) <= 3, fullHeight + " " + bandHeight + " " + string.Join(",", full) + " " + string.Join(",", band));
+                // With 3 and 2 the band covers one of the three units instead, so a 90-pixel area
+                // expects a 30-pixel band, give or take 3.
+                int[] slim = Extent(thin, x, Red);
+                Assert.InRange(slim[0], full[0] - 1, full[0] + 1);
+                int slimHeight = slim[1] - slim[0];
+                Assert.True(Math.Abs(slimHeight - fullHeight / 3) <= 3, fullHeight + " " + slimHeight + " " + string.Join(",", full) + " " + string.Join(",", slim));
             }
+        }
+    }
+
+    [Fact]
+    public void BandsStartWhereTheirSecondValueStands()
+    {
+        // A band from 3 down to 2 in red over a plain area of 2 in green, sharing one value axis:
+        // the band's bottom must meet the area's top and be half as tall.
+        var chart = Chart(ChartType.SmoothRangeArea, 2, new double?[] { 3, 3 });
+        chart.Series[1].Type = ChartType.Area;
+        chart.Series[1].Data.Add(new DataPoint(2, 1));
+        chart.Series[1].Data.Add(new DataPoint(2, 1));
+        using (Bitmap b = Render(chart))
+        {
+            var run = ColumnRuns(b, Red)[0];
+            int x = run[0] + (run[1] - run[0]) / 4;
+            int[] band = Extent(b, x, Red), area = Extent(b, x, Green);
+            Assert.True(band[1] >= area[0] - 3 && band[1] <= area[0] + 1, string.Join(",", band) + " " + string.Join(",", area));
+            Assert.True(Math.Abs((band[1] - band[0]) - (area[1] - area[0]) / 2) <= 3, string.Join(",", band) + " " + string.Join(",", area));
         }
     }
 
